A 90-degree pipe elbow with a flat length but only one of its two hub sizes filled in is drawn as a plain elbow, with no hint why. A single size should be enough to describe a square hub, whichever one is given. Elbows with both sizes, neither size, a negative size or no flat length must look as they do today, and the entered properties must stay untouched.

The hub branch runs only when angle is exactly 90 and hubDepth, hubWidth and flatLength are all above 0.0. Setup copies the two hub sizes straight from HUB_WIDTH and HUB_DEPTH, so a size left at zero reaches that condition as zero and fails it. The elbow body is already created by then, so the user simply gets an elbow with no hub. For a square hub the second number carries no information, yet leaving it out discards the first one as well.

Setup already has a convention for this kind of gap: a zero run length takes the main length, so main 6 and run 0 become 6 and 6. I want the hub sizes to follow the same idea, with the value that is present standing in for the one that is zero. The place for it is right after the three hub values are read, because the fields are then complete before any geometry is built. The alternative is to loosen the condition in the hub branch, but then everything in that branch that uses hubWidth or hubDepth would need its own substitution, and the fields would still disagree with what is drawn.

Take angle 90, HUB_WIDTH 4, HUB_DEPTH 0 and FLAT_LENGTH 3. Today hubDepth stays 0, the condition is false and the elbow is plain. With the change hubDepth becomes 4, the condition holds and the hub is built 4 by 4. The reverse input, width 0 and depth 2, gives 2 by 2. With width 4 and depth 2 neither assignment applies, so the rectangular hub keeps its sizes.

I compare the missing size with exactly zero, as the run length check does, and require the other to be positive. A depth of -1 beside a width of 4 therefore stays -1 and still gives a plain elbow, since a negative number looks like a mistake and not an omission. Two zeros stay zeros. I leave flatLength alone: neither width nor depth says how long the flat part is, so a zero there keeps meaning no hub. Only the fields change; writing the filled-in size back to HUB_WIDTH or HUB_DEPTH would turn an omission into stored data. The remark above the hub condition says any zero dimension leaves a plain elbow, which stops being true, so it has to be reworded.

Existing 90-degree elbows with a flat length and one size will gain a hub when they are next built, and that is the intended difference. GenericBend and PipeElbowBaseType derive from PipeElbow, so they probably pick up the same rule wherever the base Setup runs; whether either sets the hub fields again afterwards still has to be checked. Tests should pin down width only, depth only, both sizes different, both zero, one negative, and one size with a zero flat length, and should confirm that the two hub properties read the same after Setup as before.

@@ -78,7 +78,8 @@
       //Make the elbow that joins the ports.
       List<ElementHolder>elbowElements = elbow.Create3DElements();
       // The hub is built only when the angle is exactly 90 and all three hub dimensions are
-      // positive; any zero dimension leaves a plain elbow.
+      // positive. Setup has already squared a hub that was given by one size, so at 90 degrees a
+      // plain elbow means a zero flat length, both hub sizes at zero, or a negative value.
       if (angle == 90 && hubDepth > 0.0 && hubWidth > 0.0 && flatLength > 0.0)  
         {
         // Make the hub
@@ -241,6 +242,7 @@
       hubWidth    = _bmECObject.GetDoubleValue("HUB_WIDTH");
       hubDepth    = _bmECObject.GetDoubleValue("HUB_DEPTH");
       flatLength  = _bmECObject.GetDoubleValue("FLAT_LENGTH");
+      SquareHubFromSingleSize();
 
       // A zero run length makes the elbow symmetric: main 6 and run 0 become 6 and 6, and LENGTH
       // is written as 12 unless the instance is read-only.
@@ -264,6 +266,23 @@
       structure.IsPort = false;
       _placementPoints.Add(structure);
       }
+
+    /// <summary>
+    /// One hub size alone describes a square hub: width 4 and depth 0 become 4 and 4. Only a size
+    /// of exactly zero counts as missing, so a negative size still leaves a plain elbow. The
+    /// HUB_WIDTH and HUB_DEPTH properties are not written back.
+    /// </summary>
+    private void SquareHubFromSingleSize()
+      {
+      if (hubDepth == 0 && hubWidth > 0.0)
+        {
+        hubDepth = hubWidth;
+        }
+      else if (hubWidth == 0 && hubDepth > 0.0)
+        {
+        hubWidth = hubDepth;
+        }
+      }
     }
 
   /// <summary>
